Every promo banner and promo product query on a marketing service instance answers through the same result object. If one call succeeds and a later one finds nothing or fails, the later answer still carries the earlier call's data, so a "no active promo products" reply can arrive with banners in it. A caller still holding the first answer also sees it change under them. Each call should return a result that belongs to that call alone, with data only when that call found rows. Messages, statuses, row selection and the encrypted payload format must stay as they are.

The class keeps one OutputModel in a field called op, created together with the instance, and all six queries write into it and hand it back. The comment on the field already admits the consequence: the FAILED branches set only Message and Status, so Data from an earlier success stays in place. The catch blocks behave the same way, because they too assign just those two properties. Nothing in any branch puts Data back to an empty state before answering.

Take one instance and two calls. The first asks for up to four active banners and the view has two. The result gets "Success get 4 active promo banners", SUCCESS, and the encrypted JSON of those two rows. The second asks for all active products and there are none. Today the else branch writes "No active promo products." and FAILED, and Data still holds the two encrypted banners. A client that looks at Data before Status would decrypt banners and try to read them as products.

There is a second effect in the same sequence. Both calls return the same reference, so whoever kept the first answer now finds FAILED and the product message in it, although its banner query succeeded. If the second call had found products, the first answer would silently hold product data under a product message. That is arguably worse than leftover data, since nothing in Status hints that anything went wrong.

How often this bites depends on how long an instance lives. If the host builds a new one for every request, a single remote call never meets leftovers; if it keeps an instance per session or for the whole process, it does. I still have to check which applies here. Either way, the correctness of an answer should not rest on that hosting choice, and any code that uses the class directly and calls it twice is exposed.

The smallest remedy would be to set op.Data to null in every else and every catch. That needs twelve assignments, leaves the shared reference untouched, and so cures only the first of the two effects. It also relies on whoever writes the next query remembering the same line. I want the result object to come into being during the call and the field to disappear, so that there is no place left for an earlier answer to survive.

Declaring a local op at the top of each method would achieve that, but it would keep six copies of the same branching. Those copies differ only in the row type and in two message texts. I prefer to put the branching in one private generic method, promoResult, which takes the fetched rows, the success text and the empty text, and creates its own OutputModel. A small errorResult does the same for the exception case. Each query then states what it fetches and which two texts belong to it.

I considered going further and moving the try block into the helper as well, passing the query in. The trap there is timing: if the query expression is built by the caller and passed as an argument, anything thrown while touching the context happens outside the try, and the caller gets a raw exception where it gets an ERROR result today. A delegate would avoid that, at the cost of a harder signature. Keeping the try and the query line in each method leaves that boundary exactly where it is.

The call to promoResult must itself sit inside the try, because serialization and encryption can throw just as the query can. Today such an exception ends in the catch with ex.Message and ERROR, and it has to keep doing so. With the new shape, promoResult may have filled in the success text when EncryptAPP throws, but that half-built object is simply abandoned, and errorResult answers with a fresh one. So an ERROR answer never carries a partial success.

Replaying the two calls under the new lines gives this. The first returns its own object with SUCCESS and the encrypted banners. The second enters promoResult with an empty list, so rows.Count > 0 is false, and it returns another object with "No active promo products." and FAILED, whose Data was never assigned. It is therefore whatever a new OutputModel starts with, presumably null. The first object is not touched and still reads SUCCESS.

The failure case works out the same way. Suppose the query for all banners returns one row, and the next call on that instance throws while reading products. At present the caller receives the exception text and ERROR together with the encrypted banner. Afterwards it receives the same text and the same ERROR in a new object without that banner. A single row still counts as success, since the comparison with zero is carried over unchanged.

What goes out on success must not shift. The helper serializes the list with Formatting.None and passes it through Secure.EncryptAPP, as each branch does now. Making the method generic does not alter the JSON, because SerializeObject takes an object and works from the runtime list, which is still a List of the same view rows. The query lines stay as they are, including the Take(4) without an ordering; choosing an order is a separate decision that I do not want to mix in.

For callers, the public signatures remain, so code written against the service contract keeps compiling. MarketingTests obtains an IMarketingV3 client for "Service/v3/MarketingV3", and that path and interface are not affected. The field has no access modifier, which makes it private in C#, so no other class can be reading it. The only thing a caller can notice is the intended difference: no leftover Data, and distinct objects for distinct calls.

Some comments become untrue and have to move with the code. The header speaks of the instance's shared OutputModel, the field's summary describes the leftovers, and the last catch says Data keeps any earlier value. The first gets rewritten and the other two go away with what they describe. The notes about any non-zero count being a success and about rows being serialized as they come belong in the helper, where the behaviour now lives. The database context stays a field, so this does not make an instance safe for parallel calls.

A test should pin the sequence and not just single calls, because a single call on a fresh instance passes today as well. On one instance, let a banner query succeed, then run a product query against an empty view, and assert that the second answer is FAILED with the product message and no Data. Then assert that the first answer still has SUCCESS and its original Data, and that the two are different objects. A third call with a failing context should give ERROR, the exception text and no Data.

@@ -1,9 +1,9 @@
 /*
  * Reads promo banners and promo products from the vw_Promo_Banner and vw_Promo_Product views and
  * returns them as app-encrypted JSON. Each kind has three queries: up to four active rows, all
- * active rows, and all rows whatever their active flag. No method takes input; each fills the
- * instance's shared OutputModel with SUCCESS and data when at least one row comes back, FAILED
- * when none do, and ERROR with the exception text if anything throws. promoBannerModel and
+ * active rows, and all rows whatever their active flag. No query method takes input; each returns
+ * an OutputModel of its own, with SUCCESS and data when at least one row comes back, FAILED and no
+ * data when none do, and ERROR with the exception text if anything throws. promoBannerModel and
  * promoProductModel have empty bodies.
  */
 using System;
@@ -29,11 +29,6 @@
         /// Created with the instance; these methods only read from it and never call SaveChanges.
         /// </summary>
         TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
-        /// <summary>
-        /// One OutputModel per instance; the FAILED branches set only Message and Status, so Data
-        /// from an earlier success on the same instance stays in place.
-        /// </summary>
-        OutputModel op = new OutputModel();
 
         public void promoBannerModel(vw_Promo_Banner banner)
         {
@@ -45,6 +40,46 @@
 
         }
 
+        /// <summary>
+        /// Builds the answer to one query in a new OutputModel: SUCCESS with the encrypted rows
+        /// when there are any, otherwise FAILED with Data left unset. Call it inside the query's
+        /// try block, since serializing and encrypting can throw.
+        /// </summary>
+        private OutputModel promoResult<T>(List<T> rows, string successMessage, string emptyMessage)
+        {
+            OutputModel op = new OutputModel();
+
+            // Any non-zero count, even a single row, counts as success.
+            if (rows.Count > 0)
+            {
+                op.Message = successMessage;
+                // The view rows are serialized as they come from the database and then
+                // encrypted with Secure.EncryptAPP.
+                op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(rows, Newtonsoft.Json.Formatting.None));
+                op.Status = Message.SUCCESS;
+            }
+            else
+            {
+                op.Message = emptyMessage;
+                op.Status = Message.FAILED;
+            }
+
+            return op;
+        }
+
+        /// <summary>
+        /// Builds the answer to a query that threw, in a new OutputModel: ERROR with the exception
+        /// text and Data left unset.
+        /// </summary>
+        private OutputModel errorResult(Exception ex)
+        {
+            OutputModel op = new OutputModel();
+            op.Message = ex.Message;
+            op.Status = Message.ERROR;
+
+            return op;
+        }
+
         public OutputModel getTop4ActivePromoBanner()
         {
             try
@@ -54,30 +89,12 @@
                 // order.
                 List<vw_Promo_Banner> banners = db.vw_Promo_Banner.Where(p => p.isActive == Flag.ACTIVE).Take(4).ToList();
 
-                // The count here is between 0 and 4; any non-zero count, even a single banner,
-                // counts as success.
-                if (banners.Count > 0)
-                {
-                    op.Message = "Success get 4 active promo banners";
-                    // The view rows are serialized as they come from the database and then
-                    // encrypted with Secure.EncryptAPP.
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(banners, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No active promo banners.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(banners, "Success get 4 active promo banners", "No active promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
 
@@ -88,26 +105,12 @@
                 // Same filter as the top-four query but with no row limit.
                 List<vw_Promo_Banner> banners = db.vw_Promo_Banner.Where(p => p.isActive == Flag.ACTIVE).ToList();
 
-                if (banners.Count > 0)
-                {
-                    op.Message = "Success get all active promo banners";
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(banners, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No active promo banners.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(banners, "Success get all active promo banners", "No active promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
 
@@ -119,26 +122,12 @@
                 // promo banners." rather than the active-only message.
                 List<vw_Promo_Banner> banners = db.vw_Promo_Banner.ToList();
 
-                if (banners.Count > 0)
-                {
-                    op.Message = "Success get all promo banners";
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(banners, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No promo banners.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(banners, "Success get all promo banners", "No promo banners.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
 
@@ -150,26 +139,12 @@
                 // ordering applied before Take.
                 List<vw_Promo_Product> products = db.vw_Promo_Product.Where(p => p.isActive == Flag.ACTIVE).Take(4).ToList();
 
-                if (products.Count > 0)
-                {
-                    op.Message = "Success get 4 active promo products";
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(products, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No active promo products.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(products, "Success get 4 active promo products", "No active promo products.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
 
@@ -180,26 +155,12 @@
                 // Returns every active product with no limit and no ordering.
                 List<vw_Promo_Product> products = db.vw_Promo_Product.Where(p => p.isActive == Flag.ACTIVE).ToList();
 
-                if (products.Count > 0)
-                {
-                    op.Message = "Success get all active promo products";
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(products, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No active promo products.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(products, "Success get all active promo products", "No active promo products.");
             }
             catch (Exception ex)
             {
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
 
@@ -211,28 +172,12 @@
                 // no rows at all.
                 List<vw_Promo_Product> products = db.vw_Promo_Product.ToList();
 
-                if (products.Count > 0)
-                {
-                    op.Message = "Success get all promo products";
-                    op.Data = Secure.EncryptAPP(JsonConvert.SerializeObject(products, Newtonsoft.Json.Formatting.None));
-                    op.Status = Message.SUCCESS;
-                }
-                else
-                {
-                    op.Message = "No promo products.";
-                    op.Status = Message.FAILED;
-                }
-
+                return promoResult(products, "Success get all promo products", "No promo products.");
             }
             catch (Exception ex)
             {
-                // Query or serialization exceptions are reported here with ERROR status; Data
-                // keeps any earlier value.
-                op.Message = ex.Message;
-                op.Status = Message.ERROR;
+                return errorResult(ex);
             }
-
-            return op;
 
         }
     }
